Code on the client that listens for currency changes is told only that something in the currency array was modified. It cannot tell which currency moved or by how much, so a "+30" popup or a count-up effect means each listener keeping its own old balances. Let client code register, and later unregister, for changes to individual balances, receiving the currency id, the previous amount and the new amount. Unchanged currencies should stay silent, a currency not held before should count from zero, and one that disappears should drop to zero. Existing currency callbacks must keep working as they do.

The only currency notification the client offers today is the array's OnModified event. RemoveCurrencyModifiedCallbacks, like its Add counterpart, takes a plain Action, so a listener learns that the array was modified and nothing else. UICurrencySlot is one such listener: it registers OnCurrencyChanged and reads the balance for its own m_CurrencyID. That suits a label showing a current total, but the previous total is gone by the time the callback runs.

The cause is the order in NetworkInitialise. CreateCurrencyLookup is the first handler on the event, and the comment above it says later callbacks run after the lookup is rebuilt and read fresh balances. That is right for reading totals, but nothing remembers what the totals were. A listener that wants a difference has to keep its own copy, and each one would have to decide again what a new or vanished currency means. This class already owns the moment of the rebuild, so it is the natural place to make the comparison once.

I want a second handler subscribed directly after CreateCurrencyLookup. It copies the rebuilt lookup into a dictionary of plain integers, compares that with the copy from the previous sync, and calls listeners with id, previous amount and new amount for each difference. The position matters: placed before the rebuild, it would compare stale amounts. Keeping integers matters too, because holding on to the SyncableCurrencyItem entries would be risky. The sync layer probably may rewrite an entry in place, and then the old and new references would show the same count. I have not confirmed which it does, and integers are correct either way.

I considered changing the existing callback to carry arguments, but OnCurrencyChanged is registered through the parameterless form, and every such caller would stop compiling. A separate Add and Remove pair, in the style of the present one, leaves that path alone. The new listeners are held by the component instead of the array. Since the arrays are created inside NetworkInitialise, this also means a listener can register before that method has run.

Take a first sync that brings currency 5 at 100 and currency 9 at 20, then a second that brings 5 at 130 and 9 still at 20. Under the present lines a listener gets a call without arguments each time the event fires, and cannot tell from it that 9 stood still. With the new handler, the first sync gives (5, 0, 100) and (9, 0, 20), and the second gives only (5, 100, 130). If a third sync no longer contains 9, listeners get (9, 20, 0).

Counting from zero on the first sync is a deliberate choice. Zero is the honest previous value for a currency the client did not hold, and a player's first ever token should be announced like any other gain. The cost is that a listener registered before the initial data arrives sees the opening balances as gains. Someone building popups can register later, and the summary on the registration method says so. Treating the first event as a silent baseline would depend on the initial data arriving in a single event, which I would have to check first.

Two details keep the handler safe. The new snapshot is stored before any listener is called, so a listener that throws does not make the same difference appear again on the next sync. Both loops also run over local dictionaries, so nothing a listener does to the inventory can disturb them. The delegate starts with an empty handler, which removes the need for a null check when nobody is registered.

Tests should pin down the three syncs above, including the silence for currency 9 in the second. They should also check that an entry arriving with amount 0 reports nothing, that an unregistered listener gets no further calls, and that balances read inside the new callback already match the reported new amount. A listener on the old parameterless path should still be called as before.

@@ -202,6 +202,11 @@
 [NetworkSyncId("UserInv")]
 public class UserInventoryClient : UserInventory
 {
+	// Amounts as of the last currency sync. They are plain ints, so they stay correct even if the
+	// synced entries are rewritten in place.
+	private Dictionary<int, int> m_LastCurrencyAmounts = new Dictionary<int, int>();
+	private Action<int, int, int> m_CurrencyAmountChanged = delegate { };
+
 	//---------------------------------------------------------------------------------------
 	// CONSTRUCTION
 	//---------------------------------------------------------------------------------------
@@ -235,6 +240,8 @@
         // CreateCurrencyLookup is subscribed here, so callbacks added later through
         // AddCurrencyModifiedCallbacks run after the lookup is rebuilt and read fresh balances.
         m_CurrencyInventory.OnModified += CreateCurrencyLookup;
+        // This must stay after CreateCurrencyLookup, because it compares the rebuilt lookup.
+        m_CurrencyInventory.OnModified += ReportCurrencyChanges;
             
         m_UnclaimedInventory    = new SyncInventoryItemArray(false);
         m_UnclaimedInventory.OnModified += InvokeInventoryChangedEvent;
@@ -256,6 +263,22 @@
 		m_CurrencyInventory.OnModified -= modifiedCallback;
 	}
 
+	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// The callback receives the currency id, the previous amount and the new amount. Balances
+	/// count from 0, so a callback added before the first sync also sees the opening balances.
+	/// </summary>
+	public void AddCurrencyAmountCallback(Action<int, int, int> amountCallback)
+	{
+		m_CurrencyAmountChanged += amountCallback;
+	}
+
+	//---------------------------------------------------------------------------------------
+	public void RemoveCurrencyAmountCallback(Action<int, int, int> amountCallback)
+	{
+		m_CurrencyAmountChanged -= amountCallback;
+	}
+
     //---------------------------------------------------------------------------------------
     private void InvokeInventoryChangedEvent()
     {
@@ -266,6 +289,40 @@
         }
     }
   
+    //---------------------------------------------------------------------------------------
+    private void ReportCurrencyChanges()
+    {
+        Dictionary<int, int> Previous = m_LastCurrencyAmounts;
+        Dictionary<int, int> Current = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, SyncableCurrencyItem> Entry in m_CurrencyLookUp)
+        {
+            Current.Add(Entry.Key, Entry.Value.m_Count);
+        }
+        // Stored before any callback runs, so a throwing callback cannot cause a repeat report.
+        m_LastCurrencyAmounts = Current;
+
+        foreach (KeyValuePair<int, int> Entry in Current)
+        {
+            // A currency that was not held before leaves OldAmount at 0.
+            int OldAmount = 0;
+            Previous.TryGetValue(Entry.Key, out OldAmount);
+            Previous.Remove(Entry.Key);
+            if (OldAmount != Entry.Value)
+            {
+                m_CurrencyAmountChanged(Entry.Key, OldAmount, Entry.Value);
+            }
+        }
+
+        // Whatever is left in Previous is no longer in the currency array.
+        foreach (KeyValuePair<int, int> Entry in Previous)
+        {
+            if (Entry.Value != 0)
+            {
+                m_CurrencyAmountChanged(Entry.Key, Entry.Value, 0);
+            }
+        }
+    }
+
     //---------------------------------------------------------------------------------------
     public void ClaimUnclaimedItem(int slot)
     {
